Several glyphs in the vector font repeat the same outline point for point. B, P and R each spell out the bowl "00 06 36 45 44 33 03". O, Q and the digit 0 each spell out the full oval. If one of these shapes is retouched, every copy has to be found and changed the same way, and a missed copy leaves the letters quietly mismatched.

The table should say each shared shape once and let other characters build on it. The stroke data that `Get` returns must not change for any character.

Today every row in `Table` holds the character, a space, and then its strokes separated by '|'. Each stroke is a run of two-digit points. `Parse` walks the rows once, splits them, and stores a `Vector2[][]` per character in `glyphs`. The format has no way to say "this letter is that letter plus something". So the B row and the R row each start with the same seven points as P. Q and 0 each start with the nine-point oval that makes up O. The shapes are identical by intent, but nothing keeps them identical.

The fix I want works inside the table format. A stroke may be written as a single character, and it then stands for all the strokes of that character's own row. A real stroke is always at least one two-digit point, so a one-character stroke cannot be confused with point data. The rows become "B P|33 42 41 30 00", "Q O|22 40", "R P|23 40" and "0 O|01 45". The borrowed strokes go in exactly where the name stands, so stroke order matches what the rows give now.

I am deliberately not touching C and G, or E and F. G continues C's curve in a single polyline, "… 30 41 43 23". Splitting that into C's stroke plus "41 43 23" would turn one stroke into two and change what `Get('G')` returns. It would also change how the joint at 41 is drawn. E's first stroke "46 06 00 40" is not a stroke of F at all. Apart from X, whose second stroke "00 46" is the whole of the / row, only the four rows where the shared outline is already a whole stroke of its own qualify. For those four rows the result is the same arrays as now.

The parsing needs reworking because references can point forward: B names P, which appears later in the table. A single pass in table order therefore cannot resolve them. I could reorder the rows, but the alphabetical order is what makes the table easy to scan. Instead, `Parse` first stores each row's stroke text by character in a `rows` dictionary. It then builds every glyph through a recursive `Build` that memoises into `glyphs`. Asking for B builds P first if needed, and later requests for P hit the cache. `Get` keeps its shape and still triggers `Parse` on first use, so the comment "Parsed once, the first time any glyph is asked for" stays true.

Each glyph currently owns its stroke arrays outright. I want to keep that, so borrowed strokes are cloned rather than shared. That way B and P never hand out the same `Vector2[]`. Game probably only reads what `Get` returns when drawing, but a clone costs nothing at parse time and removes the question. `Width` is untouched, so Arcade's and Game's width sums are unaffected.

Here are two worked examples. `Get('b')` today returns two strokes. The first is (0,0),(0,6),(3,6),(4,5),(4,4),(3,3),(0,3). The second is (3,3),(4,2),(4,1),(3,0),(0,0). With the new rows, P's single stroke is copied in first, then "33 42 41 30 00" is parsed, which gives the same two arrays. `Get('Q')` today gives the nine oval points from (1,0) round to (1,0), then (2,2),(4,0). Under the new lines it gives O's stroke cloned, then the same tail.

There are a few edge cases. A row naming itself, or two rows naming each other, would recurse without end. No row does that, and the table comment should make the rule plain enough that nobody adds one. A reference to a character with no row would throw `KeyNotFoundException` from `rows[ch]` while parsing. That is the same kind of failure a malformed point gives today, and it surfaces on the first `Get`. Lower case still goes through `char.ToUpperInvariant` in `Get`, so `Get('q')` behaves exactly as before.

A test should compare every character's strokes point for point against the values the expanded rows give today, at least for B, P, Q, R, O and 0. It should also check that B's first stroke and P's stroke are equal but distinct array instances. The stroke counts should be pinned too: two for B, Q, R and 0, and one for O and P.

@@ -8,11 +8,13 @@
     /// <summary>
     /// One row per character: the character, a space, then its strokes separated by '|'. A stroke
     /// is a polyline of points separated by spaces, each point two digits x then y, so "00 46" is
-    /// one line from the bottom-left corner to the top-right.
+    /// one line from the bottom-left corner to the top-right. A stroke may instead be a single
+    /// character, standing for all the strokes of that character's own row, so "B P|33 42 41 30 00"
+    /// is P's bowl followed by one more stroke; a row must never lead back to itself that way.
     /// </summary>
     static readonly string[] Table = {
         "A 00 04 26 44 40|03 43",
-        "B 00 06 36 45 44 33 03|33 42 41 30 00",
+        "B P|33 42 41 30 00",
         "C 45 36 16 05 01 10 30 41",
         "D 00 06 26 44 42 20 00",
         "E 46 06 00 40|03 33",
@@ -27,8 +29,8 @@
         "N 00 06 40 46",
         "O 10 01 05 16 36 45 41 30 10",
         "P 00 06 36 45 44 33 03",
-        "Q 10 01 05 16 36 45 41 30 10|22 40",
-        "R 00 06 36 45 44 33 03|23 40",
+        "Q O|22 40",
+        "R P|23 40",
         "S 01 10 30 41 42 33 13 04 05 16 36 45",
         "T 06 46|26 20",
         "U 06 01 10 30 41 46",
@@ -37,7 +39,7 @@
         "X 06 40|00 46",
         "Y 06 23 46|23 20",
         "Z 06 46 00 40",
-        "0 10 01 05 16 36 45 41 30 10|01 45",
+        "0 O|01 45",
         "1 15 26 20|10 30",
         "2 05 16 36 45 44 00 40",
         "3 05 16 36 45 44 33 13|33 42 41 30 10 01",
@@ -61,6 +63,9 @@
     // Parsed once, the first time any glyph is asked for.
     static Dictionary<char, Vector2[][]> glyphs;
 
+    // Stroke text of each row, by character, while glyphs is being built.
+    static Dictionary<char, string> rows;
+
     /// <summary>
     /// The strokes of one character, or null where it has none (space, or a character missing
     /// from the table), which Draw.Text leaves as a gap. Lower case reads as upper case.
@@ -80,17 +85,28 @@
     }
 
     static void Parse() {
+        rows = new Dictionary<char, string>();
+        foreach (string row in Table) rows[row[0]] = row.Substring(2);
         glyphs = new Dictionary<char, Vector2[][]>();
-        foreach (string row in Table) {
-            string[] strokes = row.Substring(2).Split('|');
-            var g = new Vector2[strokes.Length][];
-            for (int i = 0; i < strokes.Length; i++) {
-                string[] pts = strokes[i].Split(' ');
-                g[i] = new Vector2[pts.Length];
-                for (int k = 0; k < pts.Length; k++)
-                    g[i][k] = new Vector2(pts[k][0] - '0', pts[k][1] - '0');
+        foreach (char ch in rows.Keys) Build(ch);
+    }
+
+    // Strokes of one row, building first any row it names; each glyph gets its own copies.
+    static Vector2[][] Build(char ch) {
+        if (glyphs.TryGetValue(ch, out Vector2[][] done)) return done;
+        var g = new List<Vector2[]>();
+        foreach (string stroke in rows[ch].Split('|')) {
+            if (stroke.Length == 1) {
+                foreach (Vector2[] shared in Build(stroke[0]))
+                    g.Add((Vector2[])shared.Clone());
+                continue;
             }
-            glyphs[row[0]] = g;
+            string[] pts = stroke.Split(' ');
+            var line = new Vector2[pts.Length];
+            for (int k = 0; k < pts.Length; k++)
+                line[k] = new Vector2(pts[k][0] - '0', pts[k][1] - '0');
+            g.Add(line);
         }
+        return glyphs[ch] = g.ToArray();
     }
 }
